Every change to stored data has to be written with a full Save today. That means one file write and one saved-to-file event for each call. Code that changes several values in one frame either writes the file several times or has to work out for itself when to save. Data changed just before the app is paused or closed is lost unless someone remembered to save. I want callers to be able to ask for a save, have all such requests in a frame written once, and have any pending request written when the app is paused or quits. A save that throws must not block later requests.

Today the handler has one way to persist data. The parameterless Save sets `_isSavingToFileStarted`, asks every container to write itself into `_storage`, writes the storage to its file, resets the flag, raises `EventDataSavedToFile` and returns the write result. Nothing sits between "something changed" and "write the file now". A caller that changes three values across three containers in the same frame, and saves after each, gets three full passes over the container list and three file writes. `EventDataSavedToFile` also fires three times. A caller that skips saving to avoid this risks losing the change if the player sends the app to the background and the OS kills it.

What I want to add is a save request. Callers mark the data as needing a save, and the handler decides when to write. A request is one boolean, `_isSaveRequested`, set by a public `RequestSave`. A `SaveIfRequested` method runs the ordinary Save only when a request is pending and no Save is already running. Since the handler is a singleton game object, it is probably a MonoBehaviour, and I still have to check that `SingletonGameObject` does not already define the messages I use. That lets me flush in `LateUpdate`, which runs after the frame's gameplay code has made its changes. It also lets me flush in `OnApplicationPause(true)` and `OnApplicationQuit`, so a pending request is never left behind when the process may not come back.

I considered a timer that waits a number of seconds before saving, or a coroutine started by the first request. Both give a window in which a crash loses data, and both need more state. Flushing at the end of the frame already collapses a burst of changes into one write. The pause and quit hooks cover the case a timer would miss. I make the three hooks protected virtual, so a subclass that wants a different policy can override them instead of hiding them.

The request is cleared at the very start of the parameterless Save, before the containers write. The order matters. A container, or an `EventDataSavedToFile` subscriber, may call `RequestSave` while the Save is running, for example because writing one value updates another. If the flag were cleared after the write, that later request would be swallowed even though its change might not be in the file. Cleared first, the request survives and is flushed on the next `LateUpdate`. For the same reason `SaveIfRequested` refuses to run while `_isSavingToFileStarted` is true. This is the first time that field is read for anything, and it is exactly the guard the new path needs against running a Save inside a Save.

Once that flag gates flushing, the present Save has a real flaw. If a container's `Save(storage)` or the file write throws, the line that resets `_isSavingToFileStarted` never runs. The flag stays true forever, and every later `SaveIfRequested` would return false quietly. So I move the container pass and the file write into a try block and reset the flag in a finally block. The exception still propagates, and `EventDataSavedToFile` is still raised only after a write that returned. Callers see the same thing they see today, except that the handler is no longer stuck.

I deliberately do not re-request a save when `BinaryStorage.Save` returns false. If the disk is full or the file is locked, re-requesting would retry the write every frame, forever. The failure is already reported through the return value of Save. `SaveIfRequested` passes that value on, so its true means the requested data reached the file. Its false means either there was nothing to do, a Save was running, or the write failed. Its comment says only that true means written.

The storage-only overload `Save(StorageBase)` stays as it is and does not touch the request flag. A caller that writes the containers into some other storage, not the handler's file, has not saved the handler's data, so a pending request must stay pending. Load, Reset and TryLoadFromBytes also leave the flag alone. A request still pending after a Load just writes the loaded data back, which is harmless. Clearing it there would be a policy change nobody asked for. Subclasses that override Save and end with `return base.Save()` keep working and clear pending requests as a side effect, which is correct because they did write the file.

Take the example input of three containers changed in one frame. Under the present lines, calling Save after each change gives three container passes, three `BinaryStorage.Save` calls and three `EventDataSavedToFile` invocations. With the new lines, three `RequestSave` calls set `_isSaveRequested` to true three times. That frame's `LateUpdate` then finds it true and `_isSavingToFileStarted` false, and runs one Save that clears the flag, writes once and raises the event once. In the next frame `SaveIfRequested` sees false and returns false without touching anything.

The second example is a container whose `Save(storage)` throws. Today `_isSavingToFileStarted` is left true, which is invisible because nothing reads it. With the new lines the finally block resets it to false. The exception reaches the caller, the event is not raised, and a later `RequestSave` is written normally at the end of its frame.

Besides the code, the class summary now says that requests exist and when they are written. `_isSaveRequested` gets a short comment on who sets and clears it. A read-only `IsSaveRequested` property next to `CurrentStorageType` lets callers and tests see whether data is waiting.

A test should pin down these behaviours. Several requests before one `SaveIfRequested` give exactly one `EventDataSavedToFile` invocation, and a second `SaveIfRequested` gives none. A request made from inside an `EventDataSavedToFile` handler leaves `IsSaveRequested` true after the Save returns. A direct Save clears a pending request, while the storage-only overload does not. After a container throws during Save, a new request makes `SaveIfRequested` run again instead of returning false.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Singleton that keeps a list of data containers in a storage named after the handler type:
 /// Load fills the containers from the storage, Save writes them to it and then to its file.
+/// Changes can also only ask for a save with RequestSave: all requests of a frame are written
+/// by one Save at the end of the frame, and a pending request is written at once when the
+/// application is paused or quits.
 /// </summary>
 public class StorageHandler<T> : SingletonGameObject<T> where T : StorageHandler<T>
 {
@@ -16,6 +19,11 @@
     protected List<IStorageDataContainer> _storageDataContainersList = new List<IStorageDataContainer>();
 
     protected bool _isSavingToFileStarted;
+
+    /// <summary>
+    /// Set by RequestSave, cleared when a Save to file starts.
+    /// </summary>
+    protected bool _isSaveRequested;
 
     /// <summary>
     /// Raised after every Save, once the file write is over.
@@ -49,10 +57,18 @@
 
     public virtual bool Save()
     {
+        _isSaveRequested = false;
         _isSavingToFileStarted = true;
-        Save(_storage);
-        bool isSaved = (_storage as BinaryStorage).Save();
-        _isSavingToFileStarted = false;
+        bool isSaved;
+        try
+        {
+            Save(_storage);
+            isSaved = (_storage as BinaryStorage).Save();
+        }
+        finally
+        {
+            _isSavingToFileStarted = false;
+        }
 
         EventDataSavedToFile.SafeInvoke();
         return isSaved;
@@ -64,6 +80,29 @@
     public virtual void Save(StorageBase storage)
     {
         _storageDataContainersList.ForEach(container => container.Save(storage));
+    }
+
+    /// <summary>
+    /// Asks for a Save without writing now. Requests made in the same frame are written by one
+    /// Save at the end of the frame; a request made while a Save is running is written after it.
+    /// </summary>
+    public void RequestSave()
+    {
+        _isSaveRequested = true;
+    }
+
+    /// <summary>
+    /// Runs Save if one was requested and no Save is running. Gives true only when the requested
+    /// data was written to the file.
+    /// </summary>
+    public bool SaveIfRequested()
+    {
+        if (!_isSaveRequested || _isSavingToFileStarted)
+        {
+            return false;
+        }
+
+        return Save();
     }
 
     public virtual void Reset()
@@ -95,8 +134,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Writes the requests of the frame once all of its changes are made.
+    /// </summary>
+    protected virtual void LateUpdate()
+    {
+        SaveIfRequested();
+    }
+
+    protected virtual void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            SaveIfRequested();
+        }
+    }
+
+    protected virtual void OnApplicationQuit()
+    {
+        SaveIfRequested();
+    }
+
     public StorageType CurrentStorageType
     {
         get { return _storageType; }
     }
+
+    public bool IsSaveRequested
+    {
+        get { return _isSaveRequested; }
+    }
 }
